The waits between retries grow with each attempt, and a caller can only set the first interval and the number of retries. With several retries the last waits can get much longer than someone waiting on the result will accept. Let a caller optionally give a longest wait for any single retry, rejecting a limit that is zero or negative. Callers that give no limit must see the same waits as today.

The waits come from Backoff.DecorrelatedJitterBackoffV2, which gets two inputs: a median for the first delay, taken from RetryIntervalInMilliseconds, and a count, taken from NumberOfRetries. After the first wait the sequence grows roughly exponentially with random spread, and nothing in RetryPolicy puts a ceiling on it. A caller who wants more attempts therefore also has to accept ever longer pauses. Lowering the first interval shortens the tail only by making the early retries more aggressive, which is the wrong trade when a server is struggling.

I want the limit to be an optional last argument of GetRetryPolicyFunc, maxRetryDelay, defaulting to null. LicenseTokenManager calls the method with settings, logger and options, so that call still compiles and gets uncapped waits. The options object would be another natural home, but PollyRetryPolicyOptions is defined elsewhere and is filled here from application settings when the caller passes null, so a new member would probably need a matching setting and a default. An argument keeps the choice with the caller who knows how long its user can wait. The value goes through the returned lambda into RetryPolicy, so each delegate carries its own limit.

Inside RetryPolicy I clamp each generated delay and leave the generator alone. Suppose the interval is 200 ms with 4 retries and the draw happens to be 180 ms, 450 ms, 1.1 s and 2.6 s. Today the caller waits all four, 4.33 s in total. With a limit of one second the waits become 180 ms, 450 ms, 1 s and 1 s, or 2.63 s. The number of retries does not change, so waiting is bounded by retries times limit, 4 s here, plus whatever the requests themselves take. Without a limit the sequence goes on untouched, exactly as now.

There is one cost: delays that hit the ceiling all become equal, so the jitter is lost for them. A limit below the first interval would flatten most of the sequence, and clients failing together would then retry together. I accept that, because the limit is a promise about the longest wait and spreading the values upward would break it, but the summary should advise choosing a limit well above the first interval. A limit of zero or less makes no sense: zero would turn every wait into an immediate retry, and a negative value is not a usable delay. I reject both with ArgumentOutOfRangeException at the top of GetRetryPolicyFunc, so the mistake surfaces at setup and not during a failing request.

Select needs System.Linq, which has to be imported. A test should use an action that always throws a retryable HttpRequestException, a small limit and an interval well above it, and check that the action still runs once plus once per retry while no wait exceeds the limit. The breaker is shared, so such a test has to keep its threshold high enough not to open it. Two more cases belong beside it: TimeSpan.Zero and a negative limit both throw, and leaving the argument out is accepted.

@@ -10,6 +10,7 @@
 using Polly.CircuitBreaker;
 using Polly.Contrib.WaitAndRetry;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -26,9 +27,25 @@
     /// </summary>
     private static AsyncCircuitBreakerPolicy CircuitBreakerPolicy;
 
+    /// <summary>
+    /// Returns a delegate that runs an HTTP call with jittered retries. The waits grow from one
+    /// retry to the next; <paramref name="maxRetryDelay"/> limits each single wait, and null leaves
+    /// them unlimited. Waits cut to the limit lose their jitter, so choose one well above the first
+    /// retry interval.
+    /// </summary>
     public static Func<Func<Task<HttpResponseMessage>>, Task<HttpResponseMessage>>
-        GetRetryPolicyFunc(Model.IAppSettings settings, LorroMex.Logging.ILogger logger, Galsanex.Subscription.PollyRetryPolicyOptions options)
+        GetRetryPolicyFunc(
+            Model.IAppSettings settings,
+            LorroMex.Logging.ILogger logger,
+            Galsanex.Subscription.PollyRetryPolicyOptions options,
+            TimeSpan? maxRetryDelay = null)
     {
+        if (maxRetryDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryDelay), maxRetryDelay, "The longest retry delay must be positive.");
+        }
+
         if (options is null)
         {
             options = new Galsanex.Subscription.PollyRetryPolicyOptions
@@ -55,14 +72,15 @@
                 options.ExceptionsAllowedBeforeBreaking,
                 TimeSpan.FromSeconds(options.DurationOfBreakInSeconds));
 
-        return action => RetryPolicy(action, logger, options, CircuitBreakerPolicy);
+        return action => RetryPolicy(action, logger, options, CircuitBreakerPolicy, maxRetryDelay);
     }
 
     private static async Task<HttpResponseMessage> RetryPolicy(
                 Func<Task<HttpResponseMessage>> action,
                 LorroMex.Logging.ILogger logger,
                 Galsanex.Subscription.PollyRetryPolicyOptions options,
-                AsyncCircuitBreakerPolicy circuitBreakerPolicy)
+                AsyncCircuitBreakerPolicy circuitBreakerPolicy,
+                TimeSpan? maxRetryDelay)
     {
 
         // Yields NumberOfRetries randomized waits whose first has a median of
@@ -70,6 +88,12 @@
         var delays = Backoff.DecorrelatedJitterBackoffV2(
             medianFirstRetryDelay: TimeSpan.FromMilliseconds(options.RetryIntervalInMilliseconds),
             retryCount: options.NumberOfRetries);
+
+        if (maxRetryDelay is TimeSpan longestDelay)
+        {
+            // Shortens the waits above the limit; the number of retries stays the same.
+            delays = delays.Select(delay => delay > longestDelay ? longestDelay : delay);
+        }
 
         return await Policy
             .Handle<HttpRequestException>(ex =>
